Only some queries on an OFML element check that the object defines the method before calling it. Article and selectable lookups already do. Children, parent and type checks call the object-tree methods on every name, even when the object behind that name does not define them. Walking the scene through such an object then probably fails partway, instead of treating it as a leaf with no parent and no matching type. These queries should behave like the article and selectable lookups: an object that lacks the method answers with an empty or negative result.

The class answers every question by evaluating an OFML method on the object's name. For the article and selectable checks it guards first: IsArticle asks HasMember for the name of ArticleElement.GetArticleSpecMethod and returns false if the member is missing, and IsSelectable does the same with BaseElement.IsSelectableMethod. The three structural queries have no such guard. GetChildren calls MObjectElement.GetElementsMethod or MObjectElement.GetChildrenMethod directly. GetParent calls MObjectElement.GetFatherMethod directly. IsA calls MObjectElement.IsAMethod directly.

Those helpers are modelled on MObject, so the calls assume the named object is an MObject. That assumption is not guaranteed. The elements this class builds come from whatever object references getChildren, getElements or getFather return, and nothing filters them by type. There is also a strong hint in the program that not every OFML object answers these methods. PlannerApp derives from this class and overrides exactly GetChildren, GetParent, HasMember and IsA, which suggests the application object cannot be queried through the MObject methods. Any other non-MObject object that ends up wrapped in a plain OfmlElement has no such override, so the OFML call goes to a method the object does not define. Depending on how CallMethode reports that, it probably throws or returns something meaningless.

The effect spreads further than the three methods. Exists calls GetParent, so asking whether such an element exists fails inside the father call before the root check is reached. A tree walker that calls GetChildren on every node stops at the first non-MObject leaf, even though "no children" would be the natural answer.

The fix I want follows the pattern the file already uses. Before calling an MObject method, ask HasMember for that method's name. If the member is missing, return the neutral answer. For GetChildren that is an empty list. For GetParent it is null, which the rest of the class already reads as "no father". For IsA it is false, because an object that does not implement the type check is certainly not known to be of the requested type.

I considered two alternatives. The first is to check once whether the object is an MObject and branch on that. That needs IsA, which is one of the calls being guarded, so it would be circular. It would also assume that every MObject defines getElements, which the member check does not need to assume. The second is to catch exceptions around the OFML calls. That would hide real failures and depend on exception types this file does not use. Checking the specific member matches IsArticle and IsSelectable and keeps the class consistent, so I prefer it.

In GetChildren the method is chosen by the option. I pull the conditional out into a local so that the same method object is used both for the member check and for the call. Then the guard always checks the method that will actually be invoked. This matters in one case: an object might define getChildren but not getElements. A request with GetChildrenOption.OnlyElements then returns an empty list, while the other option still returns the real children. The local is declared with var, so it keeps whatever common type the existing conditional already produces. The Name property is used the same way as on the article and selectable method helpers.

GetParent gets the guard before the father call. The existing check that compares father with default(MObject) stays as it is, because an MObject without a father still has to be recognised as a root. IsA gets the same guard before MObjectElement.IsAMethod is called.

Exists changes indirectly. For an object without a father method, GetParent now returns null, so Exists takes the root branch and returns true. That is the sensible answer: we just asked the object about its members, and nothing placed it in a parent that could contradict that. The comment there currently says only the root element reaches that branch, which becomes false, so I reword it to cover objects outside the MObject tree as well. The header comment says each query simply evaluates an OFML method on the name. I extend it to mention the member check, so it does not promise that the structural methods are always called.

Two examples. First, an element named N whose object defines getChildren, getElements, getFather and isA. Today GetChildren(OnlyElements) returns the wrapped result of getElements. Afterwards HasMember reports the member present and the same call runs, so the result is identical; GetParent and IsA are unchanged in the same way. Second, an element named M whose object defines none of the MObject methods. Today GetChildren(OnlyElements) evaluates getElements on M and probably fails, and GetParent and Exists fail the same way through getFather. Afterwards GetChildren returns an empty list, GetParent returns null, IsA returns false for any type, and Exists returns true.

The cost is one extra OFML call per structural query, the hasMember lookup. IsArticle and IsSelectable already pay the same price, and the class deliberately caches nothing, so this fits its existing behaviour. PlannerApp overrides all three affected methods, so it is not affected. PlannerTopSceneElement probably inherits them and, for real MObjects, sees no difference. HasMember is virtual, so a subclass that overrides it also controls what these guards see. That is consistent with how IsArticle and IsSelectable already behave.

A test should pin down both sides. Against an OFML object that is an MObject, children, elements, father and isA must come back exactly as before. Against an object lacking those members, GetChildren must return an empty sequence for both options, GetParent must return null, IsA must return false, and Exists must return true without any failure. A third case worth covering is an object that defines getChildren but not getElements, where the two GetChildren options differ.

@@ -1,7 +1,9 @@
 /*
  * Element addressed only by its OFML object name: each query evaluates an OFML method on that name
  * through the MObjectElement, BaseElement, ArticleElement and Primitive helpers, and nothing is
- * cached here. Children and the parent come back as fresh OfmlElement instances built from the
+ * cached here. Methods that not every OFML object defines are only called after a member check;
+ * objects lacking them answer with no children, no parent or a negative result instead.
+ * Children and the parent come back as fresh OfmlElement instances built from the
  * object references those calls return, so walking the tree issues new OFML calls at each step.
  */
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
                 // runs the inherited TryGetChild walk down the name path.
                 IOfmlElement parent = GetParent();
 
-                //the root element always exists!
+                //the root element always exists! The same holds for an object outside the
+                //MObject tree, which has no father method and therefore no parent.
                 if (parent == null)
                 {
                     return true;
@@ -82,13 +85,29 @@
 
         public override IEnumerable<IOfmlElement> GetChildren(GetChildrenOption option)
         {
-            return (option == GetChildrenOption.OnlyElements
+            var childrenMethod = option == GetChildrenOption.OnlyElements
                     ? MObjectElement.GetElementsMethod
-                    : MObjectElement.GetChildrenMethod).CallMethode(Name).Select(x => new OfmlElement(x.ObjRef)).ToList();
+                    : MObjectElement.GetChildrenMethod;
+
+            // Objects that do not define the requested method (e.g. instances that are not
+            // MObjects) have no children in that sense, so they report an empty list.
+            if (!HasMember(childrenMethod.Name))
+            {
+                return new List<IOfmlElement>();
+            }
+
+            return childrenMethod.CallMethode(Name).Select(x => new OfmlElement(x.ObjRef)).ToList();
         }
 
         public override IOfmlElement GetParent()
         {
+            // Without a father method the object is not part of the MObject tree and has no
+            // parent to report.
+            if (!HasMember(MObjectElement.GetFatherMethod.Name))
+            {
+                return null;
+            }
+
             MObject father = MObjectElement.GetFatherMethod.CallMethode(Name);
 
             // A father equal to default(MObject) means the OFML call found no parent, so this
@@ -108,6 +127,12 @@
 
         public override bool IsA(OfmlType type)
         {
+            // An object that cannot answer the type check is not known to be of the type.
+            if (!HasMember(MObjectElement.IsAMethod.Name))
+            {
+                return false;
+            }
+
             return MObjectElement.IsAMethod.CallMethode(Name, type);
         }
     }
